When an update to a sales order detail line leaves out Sequence or Qty, the missing value is silently taken as 0 and the request passes validation. A client that only means to change a colour can therefore wipe the line's quantity or move its position without any warning. An update missing either value should fail validation with an error that names the missing field, and both should be reported when both are absent. An explicitly sent 0 must stay acceptable, and code that reads or assigns these two members must keep working with the same types.

Sequence is a plain int auto-property and Qty a plain float one. Neither can express absence. If a request body does not mention them, the deserializer never calls their setters and they keep the type default, which is 0. The comment on Qty says as much, and so does the comment at the top. Nothing downstream can tell that 0 from one the user typed.

For an update this matters more than it would for most defaults. The body describes the new state of an existing line, and UpdateAsync takes it together with the line's id. The service probably copies the members onto the stored line, so a forgotten Qty most likely becomes a stored quantity of 0. I still have to check the mapping, but the input object has already lost the information before any mapping runs, so this is the right place to repair it.

Take a body with ProductCode "A-100" and Color "White" and nothing else. Today Sequence reads 0, Qty reads 0, and neither member produces a validation error. With the change both members still read 0, but validation yields two results, "The Sequence field is required." and "The Qty field is required.", each tied to its own member name. If the body also carries Sequence 3 and Qty 0, both setters run, neither result is produced, and Qty reads 0 exactly as it does now.

The obvious first idea is to put Required on the two properties. That does nothing here: Required checks for null, and a non-nullable int or float is never null, so the default 0 passes. It would look like a fix and leave the fault in place, which is worse than leaving it alone.

The second idea is to make the properties int? and float? and then add Required. That would detect the omission, but it changes the public types. Any code that reads Qty into a float or does arithmetic with it would stop compiling or start producing nullable results. A Range starting just above zero is no better, because it would reject a deliberate 0 and still describe the wrong problem. Serializer-specific attributes could demand presence, but they tie the class to one serializer, and I would have to confirm which one is in use.

So I keep the public types and put nullable backing fields behind them. The getters return the stored value or 0, which means every reader sees the same numbers as before. The setters record that a value arrived. The class then implements IValidatableObject, which belongs to the data annotations namespace that is already imported, and its Validate method reports whichever field is still null. The only extra import is System.Collections.Generic for the return type.

Both members deserve the same treatment. Qty carries the greater damage, but an omitted Sequence has the identical cause, and a line that drops to position 0 is just as unintended. Handling only one would leave the class with two required-looking numbers that behave differently. The nullable members such as SellDiscount and CostDiscount are another matter: null already says that nothing was sent, so I leave them as they are.

There are limits to accept. Presence is tracked by assignment, so C# code that builds this object without setting Qty and then validates it will now fail too; that is the same mistake made by a different route, and it should surface. If such code serializes the object first, the getter writes out a 0 and the receiving side sees an assigned value, so that path is not caught. Some validators also run the object-level check only once the attribute checks have passed, in which case a request with a missing product code and a missing Qty may learn of the second problem on its next attempt.

Clients that omit either field today and rely on 0 will notice the difference, since their updates are now refused. That is the purpose of the work, and the remedy on their side is to send the value, including 0 if they mean it. The signature of UpdateAsync is untouched, because the class name and the property types do not move. The comments on Qty and at the top of the class describe the silent 0 as the whole story, so they have to be rewritten with the behaviour.

Tests should pin down the distinction rather than the mechanism. With a valid product code, an object where neither number is assigned should give two results with the member names Sequence and Qty; one where only Sequence is assigned should give a single result for Qty; and one where both are explicitly 0 should give none. A further test ought to deserialize a JSON body without Qty using the application's real serializer settings, confirming that the setter is not called for an absent property.

@@ -1,17 +1,31 @@
 /*
  * Carries the editable fields of one sales order detail line, with the same members and the same
  * StringLength limits as SalesOrderDetailCreateDto. It holds no Id, so the line being changed is
- * identified outside this body. Omitted nullable members arrive as null, and an omitted Sequence
- * or Qty arrives as 0.
+ * identified outside this body. Omitted nullable members arrive as null. Sequence and Qty read as
+ * 0 until they are assigned, and validation fails when either was never assigned, so a body that
+ * merely leaves them out cannot reset them on the line.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.SalesOrder.SalesOrderDetails
 {
-    public class SalesOrderDetailUpdateDto
+    public class SalesOrderDetailUpdateDto : IValidatableObject
     {
-        public int Sequence { get; set; }
+        // Null means "never assigned", which the non-nullable properties cannot express.
+        private int? _sequence;
+        private float? _qty;
+
+        /// <summary>
+        /// Sequence must be sent with every update. An explicit 0 is accepted, but leaving it out
+        /// fails validation.
+        /// </summary>
+        public int Sequence
+        {
+            get => _sequence ?? 0;
+            set => _sequence = value;
+        }
         /// <summary>
         /// Required is combined with StringLength(30) here: a null, blank or longer-than-30 code
         /// fails validation, so every update must resend the product code.
@@ -37,10 +51,15 @@
         [StringLength(50)]
         public string? DoorType { get; set; }
         /// <summary>
-        /// Qty is non-nullable and has no Required attribute, so leaving it out of the request
-        /// binds it to 0.
+        /// Qty must be sent with every update. An explicit 0 is accepted, but leaving it out fails
+        /// validation. A Required attribute would not notice the omission, because a float is
+        /// never null.
         /// </summary>
-        public float Qty { get; set; }
+        public float Qty
+        {
+            get => _qty ?? 0;
+            set => _qty = value;
+        }
         public decimal? SellDiscount { get; set; }
         public decimal? CostDiscount { get; set; }
         /// <summary>
@@ -113,5 +132,25 @@
         /// An optional Guid, so an update body may leave the owning sales order unset.
         /// </summary>
         public Guid? SalesOrderId { get; set; }
+
+        /// <summary>
+        /// Reports Sequence and Qty when they were never assigned, each under its own member name.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_sequence.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The Sequence field is required.",
+                    new[] { nameof(Sequence) });
+            }
+
+            if (!_qty.HasValue)
+            {
+                yield return new ValidationResult(
+                    "The Qty field is required.",
+                    new[] { nameof(Qty) });
+            }
+        }
     }
 }
